When the Interbase engine parses a column default, it recognises only the current-timestamp keyword, and it treats CURRENT_DATE as if it were the same thing. A date-only default therefore turns into a full timestamp. CURRENT_TIME, USER and the earliest-timestamp cast that this engine writes itself are not recognised at all. Parsing should report the matching default kind for each of these, so that a default keeps its meaning when it is read and written again. Quoted 'USER' must remain ordinary text, and the original default text must still be kept.

ParseDefaultValue stores the incoming text in LiteralString and then makes one check. If the value, with wrapping single quotes trimmed, equals CURRENT_TIMESTAMP or CURRENT_DATE, Type becomes CurrentDateTime. Every other text leaves Type as a new DefaultValue starts with it. The writing side is richer: DefaultValueString has separate arms for CurrentTime, MinDate and User, among others. The engine can therefore write defaults that it does not understand when it reads them back.

The CURRENT_DATE case is the worst of these, because it gives a wrong answer and not merely a missing one. Today the input CURRENT_DATE yields CurrentDateTime, and DefaultValueString writes that kind as CURRENT_TIMESTAMP. A column whose default was midnight of the current day then gets the time of day as well. With the new branch the same input yields CurrentDate. This is a deliberate change of result for callers, and it applies to the quoted form 'CURRENT_DATE' too, since the trimmed value is what gets compared.

The other gaps lose information more quietly. The input USER leaves Type untouched today, so nothing downstream can tell from Type that the default means the connected user and not some custom text. After the change it gives DefaultValueType.User, which DefaultValueString already writes as USER. CURRENT_TIME gives CurrentTime in the same way, and the cast of 01.01.0001 gives MinDate. In all of these cases LiteralString still holds the original text, because it is assigned before any comparison.

Quoting needs some care. The present check accepts a keyword inside single quotes, and I keep that for CURRENT_TIMESTAMP and CURRENT_DATE and extend it to CURRENT_TIME, so that the three related keywords behave alike. USER is different, because it is a short, common word and 'USER' is a plausible literal default for a text column such as a role name. I therefore compare USER against the untrimmed value. The input 'USER' with its quotes matches no branch and keeps its current treatment. The MinDate cast is also compared untrimmed, since it is an expression with quotes inside it and not a quoted keyword.

For MinDate, the reader has to match exactly the text that the writer produces. Repeating the cast in both methods would work until someone adjusts one copy, so I put it in a private constant, MinDateExpression, that both methods use. The written text stays the same. I do not try to recognise other spellings of the cast, such as different spacing or another date format, because that would need real expression parsing and the aim is only to read back what this engine writes.

I considered a dictionary from keyword to DefaultValueType, but the branches do not all compare the same string: three use the trimmed value and two use the raw one. A plain if/else chain shows that difference directly and keeps the StrEqAnyI call for the timestamp keyword as it is. I also considered using the columnType parameter to keep CURRENT_DATE as CurrentDateTime on timestamp columns. That would preserve the loss of meaning, because a current-date default on a timestamp column still means midnight, so the keyword alone decides.

One ambiguity remains. CurrentDateTime and CurrentDateTimeUtc are both written as CURRENT_TIMESTAMP, so a UTC default cannot be told apart on reading and comes back as CurrentDateTime, as it does now. Other engines that receive a CurrentDate, CurrentTime or User default probably have their own text for it, since these kinds belong to the shared DefaultValueType, but that still has to be checked for each target. The engine is created with its parameterless constructor by the engine type lookup and by InterbaseServer, and that constructor does not change.

A test should parse each of the five texts and pin the resulting Type together with an unchanged LiteralString. It should then pass each result through DefaultValueString and expect the same text back, including CURRENT_DATE. Separate cases should cover 'USER' in quotes, which must not become User, and quoted 'CURRENT_TIMESTAMP', which must still become CurrentDateTime. An unrelated literal should also leave Type as it is on a new DefaultValue with the same LiteralString.

@@ -4,9 +4,9 @@
  * SanitizedDataType rewrites a new type bound to this engine per source type and uses
  * attributes.MajorVersion to decide whether BOOLEAN exists. It re-enters itself when binary types
  * have first been turned into CHAR or VARCHAR with the OCTETS character set, so the length caps
- * apply. ParseDefaultValue and DefaultValueString map current-timestamp keywords to and from
- * DefaultValueType, and SqlValue writes DATE values as quoted literals, leaving other types to the
- * base engine.
+ * apply. ParseDefaultValue and DefaultValueString map the current date, time and timestamp
+ * keywords, USER and the earliest timestamp to and from DefaultValueType, and SqlValue writes DATE
+ * values as quoted literals, leaving other types to the base engine.
  */
 using System;
 using Meta;
@@ -17,6 +17,9 @@
 
 public class InterbaseEngine : BaseEngine
 {
+    // Written by DefaultValueString for MinDate and recognised again by ParseDefaultValue.
+    private const string MinDateExpression = "CAST('01.01.0001 00:00:00' AS TIMESTAMP)";
+
     public InterbaseEngine()
     {
     }
@@ -249,7 +252,8 @@
 
     public override EngineType Type => EngineType.Interbase;
 
-    // For Interbase, we’ll detect CURRENT_TIMESTAMP keywords and convert them to BaseEngine tokens
+    // For Interbase, we’ll detect the CURRENT_* keywords, USER and the MinDate cast and convert
+    // them to BaseEngine tokens
     public override DefaultValue ParseDefaultValue(string value, ColumnType columnType)
     {
         var ret = new DefaultValue(this);
@@ -258,16 +262,33 @@
             return ret;
         }
 
-        // The original text is always kept as LiteralString. Type changes only when the value,
-        // with wrapping single quotes removed, matches a listed keyword, so 'CURRENT_TIMESTAMP'
-        // and CURRENT_DATE both become CurrentDateTime; any other text keeps the Type a new
-        // DefaultValue starts with.
+        // The original text is always kept as LiteralString. Type changes only when the value
+        // matches one of the defaults below; any other text keeps the Type a new DefaultValue
+        // starts with.
         ret.LiteralString = value;
 
-        if (Util.Helper.StrEqAnyI(Util.Helper.TrimWrappingSingleQuotes(value),
-                new[] { "CURRENT_TIMESTAMP", "current_timestamp", "CURRENT_DATE" }))
+        // The CURRENT_* keywords also match inside wrapping single quotes. USER and the MinDate
+        // cast are compared as they stand, because 'USER' in quotes is ordinary text.
+        var keyword = Util.Helper.TrimWrappingSingleQuotes(value);
+        if (Util.Helper.StrEqAnyI(keyword, new[] { "CURRENT_TIMESTAMP", "current_timestamp" }))
         {
             ret.Type = DefaultValueType.CurrentDateTime;
+        }
+        else if (keyword.StrEqI("CURRENT_DATE"))
+        {
+            ret.Type = DefaultValueType.CurrentDate;
+        }
+        else if (keyword.StrEqI("CURRENT_TIME"))
+        {
+            ret.Type = DefaultValueType.CurrentTime;
+        }
+        else if (value.StrEqI("USER"))
+        {
+            ret.Type = DefaultValueType.User;
+        }
+        else if (value.StrEqI(MinDateExpression))
+        {
+            ret.Type = DefaultValueType.MinDate;
         }
 
         return ret;
@@ -288,7 +309,7 @@
             DefaultValueType.CurrentTime => "CURRENT_TIME",
             DefaultValueType.CurrentDateTime => "CURRENT_TIMESTAMP",
             DefaultValueType.CurrentDateTimeUtc => "CURRENT_TIMESTAMP",
-            DefaultValueType.MinDate => "CAST('01.01.0001 00:00:00' AS TIMESTAMP)",
+            DefaultValueType.MinDate => MinDateExpression,
             DefaultValueType.Guid => string.Empty,
             DefaultValueType.User => "USER",
             _ => defaultValue.LiteralString // Custom
